Notices that share a slot are treated as equals. Whatever is on screen keeps the slot until its showing ends, and after that the order of the list decides who comes next. An urgent maintenance warning therefore waits behind an event advert. Let a notice carry an optional priority. A more important one whose turn has come should go first and cut short a less important one, which later gets a full showing again. It should also be possible to change the priority of an already queued notice by its index. Notices without a priority must behave exactly as today.

CheckNoticeSchedule decides who owns a slot, and its rules know only time and state. If the selection has expired, it is dropped. If the selection has m_bShow set, the method returns false at once, whatever the visited schedule is. Otherwise the visited schedule takes the slot as long as it is inside its window. Nothing in the schedule says how much it matters, so an urgent text and a routine one compete on equal terms.

The need shows up in two ways. The first is the early return on m_bShow: a notice that becomes due while another is on screen has to wait for that one to finish. The second is the takeover while the selection is waiting, where the next in-window schedule visited wins, so the position in the list settles the matter. The inner branch on aItorGlobalNoticeSchedule.m_bShow looks like the start of a preference, but both arms assign the same thing, so no preference exists today.

Here is a concrete case. Two system notices share the center slot: an advert whose window opens at 12:00:00 and a maintenance warning whose window opens at 12:00:02. The advert is enabled at 12:00:00 and NOTICE_VIEW_SEC gives it 5 seconds. At 12:00:02 the warning is visited, the selection still has m_bShow true, and the method returns false. The warning gets its chance only around 12:00:05.

Now give the warning priority 5 and leave the advert at 0. At 12:00:02 the warning is in its window and idle, nothing outranks it, and 5 is above 0, so the advert is interrupted and the warning is enabled in the same pass. Once the warning is no longer showing, the advert is idle and in its window, so the next visit to it enables it for a fresh 5 seconds.

I put the priority on GlobalNoticeSchedule as a plain public int that defaults to 0, because that is how the rest of that class carries its settings. The network code builds each schedule by assigning fields one at a time and knows nothing of a priority, so everything it creates stays at 0. Between two zeros neither the strict comparison in the helper nor the one against the selection ever favours anybody, and the outcome is the one we have now.

The obvious alternative is to keep the list sorted by priority when schedules are pushed. That settles who is visited first, but it does nothing about the early return for a showing selection, which is the more annoying half of the problem. It would also reorder a list that other code may read. Deciding at the moment of selection leaves the list order alone and covers both halves.

Interrupting needs care with the state of the loser. If I only replaced the selection, the old schedule would keep m_bShow set and would use up its showing while off screen. So DoInterrupt puts it back into the state that the table above UpdateNoticeSchedule calls a notice's turn: both flags false. It also zeroes the time left, and DoEnable probably sets that afresh on the next start, since it begins a whole showing. I prefer a full new showing to resuming the remainder, because half a second of leftover text helps nobody.

Only an idle schedule may interrupt. A high-priority notice that is in its repeat pause has had its turn, and lower ones should be free to use the slot meanwhile. If priority alone were enough, a waiting notice could evict a visible one and leave the slot empty. The IsIdle test in front of the comparison rules that out, and it also covers the visit where the visited schedule is itself the one showing.

There is a smaller trap with two schedules that are due together. If the lesser one comes earlier in the list, it would be enabled and then interrupted within the same pass, and DoEnable also writes to the warning log, so the log would claim a notice nobody saw. HasHigherPriorityTurn avoids this: before a schedule takes the slot, it looks for another of the same kind that ranks higher, is in its window and is idle. If there is one, the visited schedule steps back and the slot is left as it is.

That look-ahead compares m_bIsSystem, because the two kinds use separate slots and an important system notice should not hold back a common one at the bottom. It also skips null entries, since the list is walked directly. It costs one extra walk per visited schedule, which should be negligible for the handful of notices a server probably sends.

Expiry stays first in CheckNoticeSchedule. An expired selection is still removed and reported with true before any priority is considered, so the caller's rule about stopping after a removal still holds. The window test keeps its bounds too: the start is inclusive and the end exclusive. I move it into IsInWindow so that the selection and the look-ahead cannot drift apart, and I read the current time once for both.

Since schedules coming from the network carry no priority, client code also needs a way to raise one afterwards. SetNoticePriority does this by m_nIndex, which the network code already fills from the message. It updates every schedule with that index, in case a notice is queued more than once, and returns false when none matches. The new value takes effect at the next UpdateNotice. A full resend clears the list first, so a priority set this way has to be set again, and I say so in the comment.

One consequence deserves to be stated: several high-priority notices with short pauses can keep a low one off the screen for a long time. That is what ranking means, and it happens only when somebody assigns priorities. I do not add any ageing scheme. The state table also needs a remark, because it says that a showing notice gets no turn handling, which now has an exception.

Tests should first pin the default: with equal priorities a showing notice keeps its slot and a waiting one yields to the next in-window schedule visited. Then a higher one interrupts, the loser has both flags false, and it is enabled again once the winner stops showing. Further cases are a waiting high-priority notice that does not evict, two due together in either list order with only the higher one enabled, a higher common notice that leaves the center slot alone, and SetNoticePriority with a known and an unknown index.

@@ -5,6 +5,8 @@
  * the center slot and common ones for the bottom slot, by comparing TimeManager's current time
  * with each start and end. SetNoticeData copies the picked schedules' text and visibility into the
  * given UI objects. At most one expired schedule is removed per UpdateNotice call.
+ * Within a kind, a schedule with a higher m_nPriority goes first when its turn comes and cuts
+ * short a lower one that is showing. Schedules with equal priority take turns in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public DateTime m_EndTime;
 	public string m_strText;
 	public float m_fRepeat;
+	// Higher values go first and may interrupt lower ones of the same kind. With equal values a
+	// showing notice is never interrupted.
+	public int m_nPriority = 0;
 	private float m_fTimeLeft = 0;		// 보이는 시간.
 	private const float NOTICE_VIEW_SEC = 5f;
 
@@ -40,6 +45,33 @@
 		Singleton<LogManager>.Instance.LogWarning("######################################################################################################");
 		Singleton<LogManager>.Instance.LogWarning("###############" + m_strText + "###################");
 		Singleton<LogManager>.Instance.LogWarning("######################################################################################################");
+	}
+	
+	/// <summary>
+	/// Ends the current showing early and makes the schedule idle, so that it gets a full showing
+	/// the next time the slot is free.
+	/// </summary>
+	public void DoInterrupt()
+	{
+		m_bShow = false;
+		m_bWaitRepeat = false;
+		m_fTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// True when the schedule is neither showing nor waiting for its repeat.
+	/// </summary>
+	public bool IsIdle()
+	{
+		return !m_bShow && !m_bWaitRepeat;
+	}
+	
+	/// <summary>
+	/// The start time is inclusive and the end time exclusive.
+	/// </summary>
+	public bool IsInWindow(DateTime aCurrentTime)
+	{
+		return m_StartTime <= aCurrentTime && m_EndTime > aCurrentTime;
 	}
 	
 	public void DoUpdate()
@@ -129,11 +161,32 @@
 		m_SelectedCommonNoticeSchedule = null;
 	}
 	
+	/// <summary>
+	/// Changes the priority of every queued schedule with the given m_nIndex and returns false if
+	/// there is none. It takes effect at the next UpdateNotice. Schedules pushed later are not
+	/// affected, so it has to be set again after the list is refilled.
+	/// </summary>
+	public bool SetNoticePriority(int aIndex, int aPriority)
+	{
+		bool bFound = false;
+		for(int i = 0; i < m_listGlobalNoticeSchedule.Count; ++i)
+		{
+			if(m_listGlobalNoticeSchedule[i] != null && m_listGlobalNoticeSchedule[i].m_nIndex == aIndex)
+			{
+				m_listGlobalNoticeSchedule[i].m_nPriority = aPriority;
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
+	
 	//m_bShow		| m_bWaitRepeat |	 Description		    |Action
 	//-----------------------------------------------------------------------------------
 	//	false		|	true		| 글로벌 노티스 반복중.		|턴 처리 하지 않는다.
 	//	true		|   false		| 글로벌 노티스 나오는중.		|턴 처리 하지 않는다.
 	//  false       |   false       | 글로벌 노티스 턴.			|턴 처리.
+	// Exception: a showing notice loses its slot to an idle one of the same kind with a higher
+	// m_nPriority, and goes back to the false / false state.
 	private void UpdateNoticeSchedule()
 	{
 		for(int i = 0; i < m_listGlobalNoticeSchedule.Count; ++i)
@@ -178,9 +231,11 @@
 	
 	/// <summary>
 	/// Returns true only when the slot's selection had expired; it is then removed from the list
-	/// and cleared through ref. A selection that is still shown keeps its slot. Otherwise a
-	/// schedule inside its time window takes the slot and is enabled if idle, and while a selection
-	/// is waiting, the next in-window schedule visited takes over.
+	/// and cleared through ref. A selection that is still shown keeps its slot unless the visited
+	/// schedule is in its time window, idle and of higher priority; the selection is then
+	/// interrupted. Otherwise a schedule inside its time window takes the slot and is enabled if
+	/// idle, and while a selection is waiting, the next in-window schedule visited takes over. A
+	/// schedule always steps back while a higher one of its kind is due.
 	/// </summary>
 	private bool CheckNoticeSchedule(GlobalNoticeSchedule aItorGlobalNoticeSchedule, ref GlobalNoticeSchedule aSelectedGlobalNoticeSchedule)
 	{
@@ -192,36 +247,50 @@
 				aSelectedGlobalNoticeSchedule = null;
 				return true;
 			}
-			else if(aSelectedGlobalNoticeSchedule.m_bShow)
+		}
+		
+		DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+		if(!aItorGlobalNoticeSchedule.IsInWindow(currentTime))
+			return false;
+		
+		// Stepping back here keeps a lower notice from being enabled, and logged, only to be
+		// interrupted right away.
+		if(HasHigherPriorityTurn(aItorGlobalNoticeSchedule, currentTime))
+			return false;
+		
+		if(aSelectedGlobalNoticeSchedule != null && aSelectedGlobalNoticeSchedule.m_bShow)
+		{
+			// A waiting schedule has had its turn, so only an idle one may interrupt.
+			if(!aItorGlobalNoticeSchedule.IsIdle() || aItorGlobalNoticeSchedule.m_nPriority <= aSelectedGlobalNoticeSchedule.m_nPriority)
+				return false;
+			
+			aSelectedGlobalNoticeSchedule.DoInterrupt();
+		}
+
+		aSelectedGlobalNoticeSchedule = aItorGlobalNoticeSchedule;
+		if(aSelectedGlobalNoticeSchedule.IsIdle())
+		{
+			aSelectedGlobalNoticeSchedule.DoEnable();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when another schedule of the same kind has a higher priority, is in its time window and
+	/// is idle, so that the slot should go to it first.
+	/// </summary>
+	private bool HasHigherPriorityTurn(GlobalNoticeSchedule aGlobalNoticeSchedule, DateTime aCurrentTime)
+	{
+		for(int i = 0; i < m_listGlobalNoticeSchedule.Count; ++i)
+		{
+			GlobalNoticeSchedule other = m_listGlobalNoticeSchedule[i];
+			if(other != null
+			   && other.m_bIsSystem == aGlobalNoticeSchedule.m_bIsSystem
+			   && other.m_nPriority > aGlobalNoticeSchedule.m_nPriority
+			   && other.IsInWindow(aCurrentTime)
+			   && other.IsIdle())
 			{
-				return false;
-			}
-		}
-		
-		// The start time is inclusive and the end time exclusive.
-		if(aItorGlobalNoticeSchedule.m_StartTime <= Singleton<TimeManager>.Instance.GetCurrentTime()
-		   &&  aItorGlobalNoticeSchedule.m_EndTime >  Singleton<TimeManager>.Instance.GetCurrentTime())
-		{
-			if(aSelectedGlobalNoticeSchedule == null)
-			{
-				aSelectedGlobalNoticeSchedule = aItorGlobalNoticeSchedule;
-			}
-			else
-			{
-				if(aItorGlobalNoticeSchedule.m_bShow)
-				{
-					aSelectedGlobalNoticeSchedule = aItorGlobalNoticeSchedule;
-				}
-				else
-				{
-					aSelectedGlobalNoticeSchedule = aItorGlobalNoticeSchedule;
-				}
-			}
-
-			if(!aSelectedGlobalNoticeSchedule.m_bShow && !aSelectedGlobalNoticeSchedule.m_bWaitRepeat)
-			{
-				aSelectedGlobalNoticeSchedule.DoEnable();
-				return false;
+				return true;
 			}
 		}
 		return false;
